The Status of Transaction Detail EOD report does not handle an empty result consistently. When the summary variant finds no rows, a Spreadsheet or Excel request still returns a normal response with no data in it, while other output types get "No Data found for this criteria." The detail variant fails with an index error when TblMain comes back without rows. Users need to know their criteria matched nothing, not open a blank export or meet a technical failure. Both variants should give the existing message for an empty result, whatever the output type. Reports that do have data should not change.

The method has two paths, chosen by CHKREPORTSTATUS, and each has a hole in how it reports an empty result. On the summary path the DataTable is fetched, mapped and put in the container straight away, and the only test of its row count that raises the message sits at the very end, in the else of the output-type condition. Spreadsheet and Excel requests take the other side of that condition, so they are serialized and returned without reaching that test.

On the detail path the test is in the right place but reads element 0 of the header list without knowing there is one. The list has one entry per TblMain row, so an empty TblMain makes the indexer throw an ArgumentOutOfRangeException, and the user gets an index failure in place of the message. The later check for the header list being null cannot help: it stands after the indexing, so a null list would already have failed there, and Spreadsheet and Excel have returned by then anyway.

Take a summary request, CHKREPORTSTATUS 0 with Excel output, whose table has zero rows. Today the mapped list is null, that null goes into mList, and the caller receives a ServiceResponse whose DataStream holds a container with nothing useful in it. The same request with View output gets "No Data found for this criteria." With the check moved up to just after the fetch, both requests get that message. For a detail request, CHKREPORTSTATUS 1 with an empty TblMain, today's result is the index exception for every output type; testing Count == 0 first turns it into the same message.

I want the decision made where the data arrives, before the output type matters. The alternative is to copy the summary check into the Spreadsheet and Excel branch at the bottom, but that leaves two copies of one rule and keeps the CHKREPORTSTATUS != 1 guard, which exists only because dt is null on the detail path. Checking inside the summary branch removes the need for that guard, and dt can be declared where it is used, with no comment needed to explain a null.

Checking dt before mapping also makes the null half of the condition mean something. At present dt goes to the mapper before it is ever compared with null, and the mapper most likely reads its Rows at once, so a null table would probably fail there and never reach the closing test. I don't know that the DAL ever returns null here, but the existing condition already allows for it, so I keep it and put it where it can work.

In the detail condition the grouping matters. The count test has to come first and be joined by an or to the whole group of four list tests, so that short-circuiting protects the indexer and a header list with entries is judged exactly as it is now: all four lists null means no data, any one filled means carry on. The null check further down can then go, since it never had a case to catch.

All of this relies on DALException.SendMessage throwing. The present code already depends on that, as it calls it with no return afterwards and would otherwise go on to serialize an empty result, so it is probably so, but it is worth a look before relying on it for the export path. The visible change for callers is that an empty summary export now ends in the no-data message and not in a response; whatever screen requests the export presumably already handles that message, because the detail export raises it when all four lists are null.

Tests should cover the summary variant with zero rows for View, Spreadsheet and Excel, all expecting the same message, and the detail variant with an empty TblMain, expecting that message and not an index error. Two more should guard what stays: a summary with one row still gives a serialized stream for Excel and a compressed response for View, and a detail result with only OffMarketList filled is still returned. The comments around the closing branch also describe the old order of checks, so they need to say what is now true.

@@ -50,9 +50,6 @@
         /// <returns>ServiceResponse</returns>
         public ServiceResponse GetStatusofTransactionDetailEOD(StatusofTransactionsParam vStatusofTransactionsParam)
         {
-            // Assigned only on the summary branch and left null on the detail branch, which is why
-            // the closing no-data check tests CHKREPORTSTATUS before reading it.
-            DataTable dt = null;
             ListContainer mList = new ListContainer();
             ReportStatusOfTransactionDAL mDAL = new ReportStatusOfTransactionDAL(CurrUserObject);
 
@@ -72,12 +69,13 @@
                 var mStatusofTransactionDetailEODSChdr = FilllistStatusofTransactionDetailEODSC(lds, vStatusofTransactionsParam.NFILETYPE);
                 // FillTranData returns null instead of an empty list for an empty table, so all
                 // four lists being null on the first entry means every instruction-type table came
-                // back with no rows. Only element 0 is read, so TblMain must hold at least one row
-                // for this test to run.
-                if ((mStatusofTransactionDetailEODSChdr[0].OnMarketList == null)
-                    && (mStatusofTransactionDetailEODSChdr[0].OffMarketList == null)
-                    && (mStatusofTransactionDetailEODSChdr[0].InterDepositoryList == null)
-                    && (mStatusofTransactionDetailEODSChdr[0].EarlyPayinList == null))
+                // back with no rows. The count is tested first because a TblMain without rows
+                // gives an empty list, which has no element 0 to read.
+                if (mStatusofTransactionDetailEODSChdr.Count == 0
+                    || ((mStatusofTransactionDetailEODSChdr[0].OnMarketList == null)
+                        && (mStatusofTransactionDetailEODSChdr[0].OffMarketList == null)
+                        && (mStatusofTransactionDetailEODSChdr[0].InterDepositoryList == null)
+                        && (mStatusofTransactionDetailEODSChdr[0].EarlyPayinList == null)))
                 {
                     DALException.SendMessage("No Data found for this criteria.");
                 }
@@ -94,25 +92,24 @@
                     };
                     return mServiceResponse;
                 }
-
-                // Reached only for output types other than Spreadsheet and Excel.
-                if (mStatusofTransactionDetailEODSChdr == null)
-                    DALException.SendMessage("No Data found for this criteria.");
             }
             else
             {
                 // On the summary path the DAL returns one flat DataTable rather than a DataSet.
-                dt = mDAL.GetDataSummaryEODStatusOfInstruction(vStatusofTransactionsParam);
-
-                // An empty table maps to null, and that null is still passed to mList.Add as the
-                // container's single item.
+                DataTable dt = mDAL.GetDataSummaryEODStatusOfInstruction(vStatusofTransactionsParam);
+
+                // Checked before the output type is looked at, so that an empty summary gives the
+                // same message for Spreadsheet and Excel as for every other output type.
+                if (dt == null || dt.Rows.Count == 0)
+                    DALException.SendMessage("No Data found for this criteria.");
+
                 List<StatusofTransactionSummaryEODSC> mStatusofTransactionSummaryEODSChdr = FilllistStatusofTransactionSummaryEODSC(dt);
                 mList.Add(mStatusofTransactionSummaryEODSChdr);
             }
 
-            // On the summary path this is the only output-type branch, so a Spreadsheet or Excel
-            // request is serialized here even when dt has no rows. The no-data message below is
-            // reached only for other output types.
+            // Spreadsheet and Excel requests reach this point only on the summary path, because the
+            // detail path has already returned them. Both paths have reported an empty result by
+            // now, so only the form of the output is left to decide.
             if (vStatusofTransactionsParam.REPORTOUTPUTTYPE == ReportOutputType.Spreadsheet
                 || vStatusofTransactionsParam.REPORTOUTPUTTYPE == ReportOutputType.Excel)
             {
@@ -122,12 +119,6 @@
             }
             else
             {
-                // Testing CHKREPORTSTATUS first keeps the detail path, where dt is always null,
-                // from raising this message; that path's emptiness was already checked against the
-                // four lists.
-                if (vStatusofTransactionsParam.CHKREPORTSTATUS != 1 && (dt == null || dt.Rows.Count == 0))
-                    DALException.SendMessage("No Data found for this criteria.");
-
                 // Non-spreadsheet output, for example View, goes through BLLCompressor, and its
                 // result is returned as the response.
                 return BLLCompressor.Serialize<ListContainer>(ref mList);
